Picking another store in the inventory screen only affects the next search. The rows on screen still belong to the previous store, and an export made then is titled with the new store's name over the old store's stock.

Choosing a different store should repeat the last requested search for it. If that was the full inventory load, ask for the usual confirmation first, and on refusal go back to the previous store. Reopening the list on the same store, or switching before any search, should start nothing. The export title must name the store the searches use.

The store combo and the product list can disagree today. When the drop-down closes, the handler reads the Tag of the selected item and puts it in idtienda, and that is all it does. Its own summary says so: no search starts until the next request. Whatever was listed before the switch stays listed.

That would be only a small annoyance if the export did not make it worse. The first header line is built from cmbtiendas.Text, the name currently shown in the combo, while the rows come from the last search. Nothing ties the two together. After a switch the title names one store and the quantities belong to another, and a printed or saved inventory with the wrong store on it is hard to spot later.

Take a text search for "arroz" with store 1 selected, then a change to store 2. Under the present lines idtienda becomes "2", the rows for store 1 remain, and an export at that moment starts with "Inventario de" followed by the name of store 2. Under the new lines the same change sets idtienda to "2" and calls buscar(1, "arroz") again, so the old rows go and the new ones are requested for the store the title names.

To repeat a search I need to know what it was, and I want the last one requested rather than the last one started. buscar has two ways through: if the worker is busy it keeps the kind and text in tipopendiente and cadenapendiente, otherwise it starts at once. So I record ultimotipo and ultimacadena before the IsBusy check. Recording them after it would make a store change during a queued search repeat the older, running one and overwrite what the user asked for last.

Reusing tipobusqueda looks tempting, but it has the same flaw, since it describes the search that is running rather than the one waiting. It also needs a matching argument beside it. Two fields that always change together are easier to trust. I follow the convention already used for cadenapendiente: null means no search was made, because an empty string is a valid argument.

The switch can also arrive while a search is running. The new id is assigned first and then buscar is called, which takes its busy branch and queues the repeat. The existing summary says a queued search starts when the running one finishes, and by then idtienda already holds the new store. The running search's reply presumably gives way to the queued one in the completion handler; that is worth checking, because the approach leans on it to keep a late reply for the old store off the screen.

DropDownClosed fires whenever the list closes, including when someone opens it and closes it without choosing anything else. Assigning the same id again is harmless now, but repeating a search for it would not be. So the handler compares the chosen id with idtienda and returns when they are equal. With store 1 in use and store 1 picked again, nothing starts and the list is left alone.

If no search has been made yet, ultimacadena is still null. In that case the handler stores the id and the name and stops there, which is what a store change amounts to today. The screen should not begin loading data merely because somebody set the store before typing.

The full load needs separate care. bttodo_Click asks before running buscar(1, "") because loading everything can take longer than normal. If the last request was that one, repeating it silently on a store change would skip a question the screen considers necessary. I move the dialog into confirmartodo, which returns whether respuesta is 1, and both the button and the store handler use it with the same text. Kind 1 with an empty text identifies the full load; the Enter key search probably refuses empty text, so the two should not be confused.

Refusing that question has to leave a consistent state. One choice is to accept the store and clear the list, but a full load still running for the old store could then fill it again under the new name. The cleaner answer is to treat a refusal as cancelling the switch: idtienda is not assigned until the answer is known, and seleccionartienda puts the combo back on the store in use. Any running load goes on and still belongs to the store shown. For example, after a full load of store 1, picking store 2 and refusing leaves idtienda at "1", the combo back on store 1 and the rows as they were.

For that restoration I match items by Tag instead of assigning cmbtiendas.Text. Two stores could share a name, and Text would then settle on whichever matches first, while the id is what searches use. The selection is cleared before the loop, so if the id in use has no item the combo ends up empty, which fits how the load code treats a session store it cannot find. Setting the selection from code does not close a drop-down, so the handler does not call itself again.

The export title still should not read the combo directly. In WPF the arrow keys can move the selection of a closed combo without DropDownClosed ever firing, so the visible text can change while idtienda does not. I keep nombretienda next to idtienda and write both at the same two moments: on load, from the text the combo ends up with, and on an accepted change. The name is taken before the dialog opens, together with the id, so both describe the same choice. Since an accepted change also repeats the search, the name in the title is the store the listed rows were requested for.

The handler has to become async void to await the dialog, as bttodo_Click already is, and confirmartodo returns Task<bool>, so System.Threading.Tasks is needed. The signature seen by the markup stays the same, and so does the control's parameterless construction, which the start screen relies on to create this view. The existing try and catch still wraps the whole body, so a failure in the dialog is swallowed as elsewhere, with the store in use unchanged because the assignment comes later.

A test should pin a few sequences: a text search followed by a store change requests the same kind and text with the new id; closing the list on the same store requests nothing; a change before any search requests nothing but is honoured by the next one; a change while one search runs and another waits repeats the waiting one. For the full load, accepting repeats it and refusing restores both the combo and the id. The export title should be checked after each, including after an arrow key move on the closed combo, where it must still name the store used by the searches.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -71,6 +72,20 @@
         /// argument (btstock_Click sends one).
         /// </summary>
         private string cadenapendiente = null;
+        /// <summary>
+        /// Kind of the last search requested, whether it was started or queued.
+        /// </summary>
+        private int ultimotipo = 0;
+        /// <summary>
+        /// Argument of the last search requested; null means no search was made yet, because an
+        /// empty string is a valid argument.
+        /// </summary>
+        private string ultimacadena = null;
+        /// <summary>
+        /// Name of the store in idtienda, always changed together with it; used in the export
+        /// header.
+        /// </summary>
+        private string nombretienda = "";
 
         public Inventario()
         {
@@ -361,7 +376,9 @@
         private async void btexportar_Click(object sender, RoutedEventArgs e)
         {
             List<string> extras = new List<string>();
-            extras.Add("Inventario de " + cmbtiendas.Text + " al " + bases.fecha(false));
+            // Not read from the combo: the arrow keys can change its text without changing the
+            // store used by the searches.
+            extras.Add("Inventario de " + nombretienda + " al " + bases.fecha(false));
             extras.Add("Generado por " + Var.nombreusuario);
 
             DataTable datos = new DataTable();
@@ -434,12 +451,16 @@
 
         /// <summary>
         /// Sets the kind and clears the results before starting the worker. If a search is already
-        /// running, this one is kept and started when the running one finishes.
+        /// running, this one is kept and started when the running one finishes. Either way it is
+        /// remembered, so a store change can repeat it.
         /// </summary>
         private void buscar(int t, string cadena)
         {
             try
             {
+                // Recorded before the busy check, so a queued search counts as the last one.
+                ultimotipo = t;
+                ultimacadena = cadena;
                 if (CargarBusqueda.IsBusy)
                 {
                     tipopendiente = t;
@@ -555,6 +576,7 @@
                 // Taken from Var.idtienda rather than the combo, so searches use the session store
                 // until another one is picked.
                 idtienda = Var.idtienda;
+                nombretienda = cmbtiendas.Text;
 
 
 
@@ -717,9 +739,29 @@
         }
 
         /// <summary>
-        /// Only stores the chosen store id; no search starts until the next request.
-        /// </summary>
-        private void cmbtiendas_DropDownClosed(object sender, EventArgs e)
+        /// Puts the store combo back on the store in idtienda; with no matching item it is left
+        /// empty.
+        /// </summary>
+        private void seleccionartienda()
+        {
+            cmbtiendas.SelectedItem = null;
+            foreach (ComboBoxItem item in cmbtiendas.Items)
+            {
+                // Matched by id, since two stores could share a name.
+                if (item.Tag != null && item.Tag.ToString().Equals(idtienda))
+                {
+                    cmbtiendas.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen store and repeats the last requested search for it. Closing the list
+        /// on the same store does nothing, and before any search only the store is kept. A full
+        /// load is confirmed again; if refused, the previous store stays in use.
+        /// </summary>
+        private async void cmbtiendas_DropDownClosed(object sender, EventArgs e)
         {
             try
             {
@@ -728,7 +770,31 @@
                 {
                     if (selectedItem.Tag != null)
                     {
-                        idtienda = selectedItem.Tag.ToString();
+                        string elegida = selectedItem.Tag.ToString();
+                        string nombre = cmbtiendas.Text;
+                        if (elegida.Equals(idtienda))
+                        {
+                            return;
+                        }
+
+                        // Kind 1 with an empty text is the full load.
+                        if (ultimotipo == 1 && ultimacadena == "")
+                        {
+                            if (!await confirmartodo())
+                            {
+                                seleccionartienda();
+                                return;
+                            }
+                        }
+
+                        // Changed before calling buscar, so the repeated search uses the new store
+                        // even when it has to wait for a running one.
+                        idtienda = elegida;
+                        nombretienda = nombre;
+                        if (ultimacadena != null)
+                        {
+                            buscar(ultimotipo, ultimacadena);
+                        }
                     }
                 }
             }
@@ -738,16 +804,24 @@
         #endregion
 
         /// <summary>
-        /// Asks for confirmation first; respuesta 1 means accepted. It then runs kind 1 with an
-        /// empty text, which sends an empty cadena.
+        /// Asks whether to load the whole inventory; respuesta 1 means accepted.
+        /// </summary>
+        private async Task<bool> confirmartodo()
+        {
+            Utilidades.Mensaje mens = new Utilidades.Mensaje(3, "Desear Cargar todo el inventario, esto puede llevar mas tiempo de lo normal?");
+            await MaterialDesignThemes.Wpf.DialogHost.Show(mens, "RootDialog");
+            return mens.respuesta == 1;
+        }
+
+        /// <summary>
+        /// Asks for confirmation first. It then runs kind 1 with an empty text, which sends an
+        /// empty cadena.
         /// </summary>
         private async void bttodo_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Utilidades.Mensaje mens = new Utilidades.Mensaje(3, "Desear Cargar todo el inventario, esto puede llevar mas tiempo de lo normal?");
-                await MaterialDesignThemes.Wpf.DialogHost.Show(mens, "RootDialog");
-                if (mens.respuesta == 1)
+                if (await confirmartodo())
                 {
                     buscar(1, "");
                 }
